Device driver memory maps sort by their display text, so map 100 comes before map 20, and any list sorted the default way looks shuffled once ids differ in length. The default order should follow the map id as a number, and comparing two maps should work without going through an untyped object. There is also no way to list maps by the driver they belong to. Callers need a ready-made order that goes by driver id, then file name ignoring case, then map id. Comparing with null or something that is not a map should still give 0.

The default order of these maps comes from `CompareTo(object)`, which takes the `ToString` text of both sides and compares the strings. The only part of that text that varies is the map id in square brackets, so the intent is plainly to order by id. The trouble is that digits compared as characters do not behave like numbers, and the comment above the code even spells out the result: 100 goes before 20.

Take two maps with ids 100 and 20. Today the first difference between the texts is the character after the bracket, `1` against `2`, so `CompareTo` on map 100 returns a negative number and 100 sorts first. With the ids compared as integers, 100 against 20 gives a positive result and 20 sorts first. Ids 5, 9 and 12 show the same thing on a small list: today the order is 12, 5, 9, and afterwards it is 5, 9, 12.

I could keep the text comparison and pad the number inside `ToString`, but that changes a text other code may show to users, only to make sorting work. Comparing `IdDeviceDriverMemoryMap` directly is simpler and leaves the display text alone. It also drops the building of three strings for every comparison, which a sort repeats many times over.

While doing that I want the class to implement `IComparable<OpDeviceDriverMemoryMap>` as well as the untyped interface. The class already declares a typed `IEquatable`, so having only an object-based comparison is lopsided. The typed overload holds the rule, and the object one hands over to it, so there is a single place that says what the default order is. `List<T>.Sort` without arguments then picks the typed comparison by itself, which suits `GetDeviceDriverMemoryMap`, since it returns a `List<OpDeviceDriverMemoryMap>`.

Adding an overload has one subtle effect. A call that passes a variable of the map type now binds to the typed method instead of the object one. If that variable is null, the present code falls through the `is` test and returns 0. The usual convention is that any instance is greater than null, but switching to that would alter a result nobody needs altered, so the typed method returns 0 for null too. Sorting a list that holds nulls does not depend on this, because the framework's default comparer deals with nulls before it calls the element.

The second gap is that the id is the only order on offer. A map carries the id of its owning driver and a file name, and a person reading a list of maps most naturally wants them grouped by driver with the files in name order beneath. Each caller would have to write that chain itself, and each might choose differently on letter case or on ties. I would rather the class offer it once, as a static `IComparer<OpDeviceDriverMemoryMap>` that can be passed straight to `List<T>.Sort`, `OrderBy` or a sorted collection.

I do not want that grouping to become the default order. The class comment says identity goes by the map id alone, and the default comparison should agree with it: two maps compare as 0 exactly when their ids match. If driver and file name took part, two copies of the same map with different file names would be equal yet compare as different, which upsets sorted sets and binary searches. A separate comparer keeps the default honest and makes the listing order an explicit choice.

For the file name I choose `StringComparison.OrdinalIgnoreCase`. File names that differ only in case should sit together, and an ordinal rule gives the same list whatever culture the machine runs under. `string.Compare` accepts null on either side and puts it first, so a map without a file name sorts to the top of its driver's group instead of throwing. When driver and name both tie, the map id decides, so the list does not depend on the order in which the records arrive.

As an example, let map 5 belong to driver 2 with file `b.map`, map 9 to driver 2 with file `A.map`, and map 12 to driver 1 with file `a.map`. The listing order gives 12, 9, 5: driver 1 comes first, and within driver 2 `A.map` precedes `b.map`. The comparer must also cope with null elements, since it is called directly in some uses; it puts null first and treats two nulls as equal. Its null checks go through `ReferenceEquals`, in line with how the class treats null elsewhere, and so avoid the overloaded `==`.

The class is marked `[Serializable]`, and a sorted collection is serialized together with its comparer, so I mark the comparer the same way. It holds no state, so one shared instance is enough. The new property is static and carries no `[DataMember]`, and no instance field is introduced, so what is written for a map stays as it is. The comments that describe textual ordering become false and need to be put right, both at the top of the file and in `CompareTo`, and the class summary should mention the two orders.

Tests should pin down that 20 sorts before 100 through both the typed and the untyped comparison, and that null and a plain string both still give 0. For the listing order, they should cover driver before file name, names differing only in case falling back to the map id, a null file name coming first, and null elements. One thing still has to be checked: whether any screen has come to rely on the textual order. That is probably not the case, since such an order is hard to want.

@@ -2,7 +2,8 @@
  * Wraps a device driver memory map record with typed accessors for its own id, the owning driver's
  * id and a file name. It adds an OpState that is New for objects made in code and Loaded for those
  * copied from a record. Identity, hashing and the == operators use the map id only, and ordering
- * compares the ToString text built from that id.
+ * compares that id as a number. ByDriverAndFileName offers a second order, meant for listings, that
+ * goes by driver id, then file name, then map id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
     /// <summary>
-    /// Business object of device driver memory map.
+    /// Business object of device driver memory map. Sorts by map id unless another order, such as
+    /// <see cref="ByDriverAndFileName"/>, is asked for.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class OpDeviceDriverMemoryMap : DB_DEVICE_DRIVER_MEMORY_MAP, IComparable, IEquatable<OpDeviceDriverMemoryMap>, IOpChangeState
+    public class OpDeviceDriverMemoryMap : DB_DEVICE_DRIVER_MEMORY_MAP, IComparable, IComparable<OpDeviceDriverMemoryMap>, IEquatable<OpDeviceDriverMemoryMap>, IOpChangeState
     {
         #region Properties
 
@@ -32,6 +34,11 @@
 
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// Order for listings: owning driver id, then file name ignoring case, then map id.
+        /// </summary>
+        public static IComparer<OpDeviceDriverMemoryMap> ByDriverAndFileName { get { return DriverAndFileNameComparer.Instance; } }
 
         #endregion Properties
 
@@ -60,11 +67,19 @@
 
         public int CompareTo(object obj)
         {
-            // Ordering is textual: "Device driver memory map [100]" sorts before "Device driver
-            // memory map [20]". Anything that is not a map gives 0.
+            // Anything that is not a map, null included, gives 0.
             if (obj is OpDeviceDriverMemoryMap)
-                return ToString() != null ? ToString().CompareTo((obj as OpDeviceDriverMemoryMap).ToString()) : 0;
+                return CompareTo((obj as OpDeviceDriverMemoryMap));
             return 0;
+        }
+
+        public int CompareTo(OpDeviceDriverMemoryMap other)
+        {
+            // Null gives 0, the same as in the untyped overload.
+            if (object.ReferenceEquals(other, null))
+                return 0;
+            // Ordering is numeric: map 20 sorts before map 100.
+            return this.IdDeviceDriverMemoryMap.CompareTo(other.IdDeviceDriverMemoryMap);
         }
 
         public bool Equals(OpDeviceDriverMemoryMap other)
@@ -102,5 +117,38 @@
         }
 
         #endregion Methods
+
+        #region Comparers
+
+        // Serializable so that a sorted collection using it can be serialized as well.
+        [Serializable]
+        private sealed class DriverAndFileNameComparer : IComparer<OpDeviceDriverMemoryMap>
+        {
+            public static readonly DriverAndFileNameComparer Instance = new DriverAndFileNameComparer();
+
+            public int Compare(OpDeviceDriverMemoryMap x, OpDeviceDriverMemoryMap y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                // Null elements come first.
+                if (object.ReferenceEquals(x, null))
+                    return -1;
+                if (object.ReferenceEquals(y, null))
+                    return 1;
+
+                int result = x.IdDeviceDriver.CompareTo(y.IdDeviceDriver);
+                if (result != 0)
+                    return result;
+
+                // A missing file name sorts before any other within the same driver.
+                result = string.Compare(x.FileName, y.FileName, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                return x.IdDeviceDriverMemoryMap.CompareTo(y.IdDeviceDriverMemoryMap);
+            }
+        }
+
+        #endregion Comparers
     }
 }
